When someone measures a fixed time window on a trace, they have to move T1 and T2 separately, and every shift of one cursor changes the interval between them. We want an option, LinkTCursors, off by default, that keeps the T1–T2 interval while either cursor is moved by its scrollbar or by dragging on the graph. At the end of the data the following cursor should stop, and the interval should come back once there is room. Changes in data length must not drag a cursor along. CursorMoved should report both cursors. The interval is measured when the option is switched on or a T bar is replaced.

When the user moves them, the T cursors are driven entirely by two scrollbars. When scrollT1 changes, cursorScroll_ValueChanged writes T1Point and raises CursorMoved; when scrollT2 changes, it does the same for T2Point. Neither branch looks at the other bar, so the distance between the cursors is only a by-product of where the user happens to leave each one. Sliding a window of known width along a waveform therefore takes two careful moves at every stop.

With T1 at 100 and T2 at 150, moving the T1 bar to 200 gives T1Point 200 today and leaves T2Point at 150. The interval of 50 is gone and T2 is now left of T1. With the link on, the same move takes T2 to 200 plus 50, which is 250, and CursorMoved is raised for both bars. With the link off, which is the default for a bool, the result stays 200 and 150 with a single event.

I hook this in at cursorScroll_ValueChanged rather than in the T1Point and T2Point setters. The drive record form assigns T1Point = 0 in its designer code, so that setter is plainly used to put a cursor in a fixed spot, and a setter that quietly moves the other cursor would surprise such a caller. The handler is also where both input paths meet: the comment there says graph drags arrive through the bar value, so one place covers the scrollbar and the mouse.

The follower is moved by setting its bar, not by writing the point directly. Writing T2Point alone would shift the cursor but leave the T2 bar at its old value, and the next touch of that bar would make the cursor jump. Going through setScroll keeps bar and cursor together and reuses the existing clamp, which limits the value to between bar.Minimum and the max it computes. It also means the follower's ValueChanged updates its point and raises CursorMoved by the normal route.

That route runs back into the same handler, so it needs a guard. Without one, the T2 change would ask T1 to follow, and at the end of the range, where T2 has been clamped, T1 would be pulled away from where the user just put it. The holdTLink flag makes followTCursor return at once during the nested call. It is reset in a finally block, because host code runs inside CursorMoved and an exception there must not leave the link dead.

The order of events follows from this. The moved cursor's point is written first, then the follower is set and its event fires, and only then does the event for the moved bar fire. A host that reads both positions in either event sees them both in their final places. The event comment now says that the follower is reported as well, since a host counting events would notice. If the follower is already clamped at an end and does not change value, there is no event for it, which is right because it has not moved.

I keep the interval in a field instead of working out a delta from the previous position at each move. The difference shows at the edges. Take 500 points, so tMax is 499 and the last reachable position is probably 499 too. Moving T1 to 480 asks for T2 at 530, and T2 stops at 499. With deltas, moving T1 back to 400 would carry T2 to 419 and the window would have shrunk for good. With the stored interval of 50, T2 goes to 450. The other choice, stopping the moved cursor when the follower hits the end, would mean rewriting a bar's value while the user is dragging it.

The interval is signed, T2 minus T1, so nothing breaks when T2 lies to the left. With T1 at 150 and T2 at 100 it is -50, and moving T1 to 20 asks for -30, which clamps to the lower end. Moving T1 back to 200 then places T2 at 150. The sum uses ints, so the negative target reaches the clamp intact; the cast to ushort only happens afterwards on the bar's actual value.

Range updates need separate care. updateCursorScrollRange assigns ExtMaximum to both T bars, and a shrinking maximum probably lowers the bar's value and raises ValueChanged. That is not a user moving a cursor, so it must not count as a move to follow. I set the same flag around the two assignments and restore its earlier state afterwards, because a host may well trigger a range update from inside a CursorMoved handler while the flag is already set. Each cursor is then limited on its own exactly as today, and the remembered interval survives clearing and refilling the data.

One consequence is that a follower held at the end does not spring forward the moment more data arrives. It catches up at the next move of either T cursor. I think that is preferable to a cursor wandering during live recording when nobody has touched it.

The bars come from the host; the operation trace form, for instance, creates and assigns them itself. They may be missing or replaced while the link is on, so the ScrollT1 and ScrollT2 setters measure the interval again, and with only one bar present it is zero and nothing follows. Switching the option on also measures, while assigning true again does not, so a repeated assignment cannot lose an interval that is squeezed against an end. A host that wants to place both bars freely from code has to switch the link off first. I leave the V cursors alone: the need is a fixed time window.

Tests should pin down the 100/150 case with the link off and on, in both directions; the clamp at 499 and the return to a gap of 50; a negative interval; one CursorMoved per bar that actually changes, with both points final in each; and a shrink of the data that leaves the interval intact for the next move. Swapping a T bar while linked should also be covered, because that is where a stale interval would be easiest to miss.

@@ -63,13 +63,28 @@
         /// </summary>
         private Color triggerColor = Color.Red;
 
+        /// <summary>T1 と T2 を連動させるか</summary>
+        private bool linkTCursors;
+        /// <summary>
+        /// T2 minus T1 in sample points, kept while the T cursors are linked. It is negative when
+        /// T2 lies left of T1.
+        /// </summary>
+        private int tCursorInterval;
+        /// <summary>
+        /// True while a change of one T bar must not move the other one.
+        /// </summary>
+        private bool holdTLink;
+
         /// <summary>グラフ上でオフセットを変えようとしたとき（Cancel で取り消せる）</summary>
         public event OffsetChangingEventHandler OffsetChanging;
 
         /// <summary>グラフ上でオフセットが変わったとき</summary>
         public event OffsetChangedEventHandler OffsetChanged;
 
-        /// <summary>カーソルが動いたとき。sender は動いたカーソルのスクロールバー</summary>
+        /// <summary>
+        /// カーソルが動いたとき。sender は動いたカーソルのスクロールバー。
+        /// T1 と T2 の連動中は、ついて動いたカーソルについても発生する。
+        /// </summary>
         public event EventHandler CursorMoved;
 
         public GraphTrace()
@@ -126,8 +141,16 @@
         /// Assigning a bar detaches the old one and attaches the new one. T bars dock at the bottom
         /// and V bars at the right.
         /// </summary>
-        public ExtHScrollbar ScrollT1 { get { return this.scrollT1; } set { this.scrollT1 = this.attach(this.scrollT1, value, DockStyle.Bottom); } }
-        public ExtHScrollbar ScrollT2 { get { return this.scrollT2; } set { this.scrollT2 = this.attach(this.scrollT2, value, DockStyle.Bottom); } }
+        public ExtHScrollbar ScrollT1
+        {
+            get { return this.scrollT1; }
+            set { this.scrollT1 = this.attach(this.scrollT1, value, DockStyle.Bottom); this.measureTInterval(); }
+        }
+        public ExtHScrollbar ScrollT2
+        {
+            get { return this.scrollT2; }
+            set { this.scrollT2 = this.attach(this.scrollT2, value, DockStyle.Bottom); this.measureTInterval(); }
+        }
         public ExtVScrollbar ScrollV1 { get { return this.scrollV1; } set { this.scrollV1 = this.attach(this.scrollV1, value, DockStyle.Right); } }
         public ExtVScrollbar ScrollV2 { get { return this.scrollV2; } set { this.scrollV2 = this.attach(this.scrollV2, value, DockStyle.Right); } }
 
@@ -162,12 +185,21 @@
         {
             // The value is cast to ushort. T cursors move in both panes through the T1Point and
             // T2Point setters; V cursors move only in the analog pane.
-            if (sender == this.scrollT1) { this.T1Point = (ushort)this.scrollT1.Value; }
-            else if (sender == this.scrollT2) { this.T2Point = (ushort)this.scrollT2.Value; }
+            if (sender == this.scrollT1)
+            {
+                this.T1Point = (ushort)this.scrollT1.Value;
+                this.followTCursor(this.scrollT2, this.scrollT1.Value + this.tCursorInterval);
+            }
+            else if (sender == this.scrollT2)
+            {
+                this.T2Point = (ushort)this.scrollT2.Value;
+                this.followTCursor(this.scrollT1, this.scrollT2.Value - this.tCursorInterval);
+            }
             else if (sender == this.scrollV1) { this.analog.V1Location = this.scrollV1.Value; }
             else if (sender == this.scrollV2) { this.analog.V2Location = this.scrollV2.Value; }
             // Raised both for direct scrolling and for graph drags, because graph_CursorMoved goes
-            // through the bar value.
+            // through the bar value. A linked T cursor has already followed and raised its own
+            // event by now, so both positions are final here.
             if (this.CursorMoved != null) { this.CursorMoved(sender, e); }
         }
 
@@ -198,13 +230,37 @@
             bar.Value = (int)Math.Max(bar.Minimum, Math.Min(max, value));
         }
 
+        /// <summary>今の T1 と T2 の間隔を、連動で保つ間隔として覚える</summary>
+        private void measureTInterval()
+        {
+            bool both = this.scrollT1 != null && this.scrollT2 != null;
+            this.tCursorInterval = both ? this.scrollT2.Value - this.scrollT1.Value : 0;
+        }
+
+        /// <summary>連動中に、もう一方の T カーソルを間隔を保つ位置へ動かす（端では止まる）</summary>
+        private void followTCursor(ScrollBar bar, int target)
+        {
+            if (!this.linkTCursors || this.holdTLink) { return; }
+            // The follower raises ValueChanged too, and must not move the first cursor back.
+            this.holdTLink = true;
+            try { setScroll(bar, target); }
+            finally { this.holdTLink = false; }
+        }
+
         /// <summary>T はデータ点数、V はアナログ波形の縦の広さに合わせる</summary>
         private void updateCursorScrollRange()
         {
             // Example: 500 points give a range of 0 to 499, and no data gives 0.
             decimal tMax = Math.Max(0, this.DataCount - 1);
-            if (this.scrollT1 != null) { this.scrollT1.ExtMaximum = tMax; }
-            if (this.scrollT2 != null) { this.scrollT2.ExtMaximum = tMax; }
+            // A value cut off by a smaller range is not a cursor move, so the link is held.
+            bool held = this.holdTLink;
+            this.holdTLink = true;
+            try
+            {
+                if (this.scrollT1 != null) { this.scrollT1.ExtMaximum = tMax; }
+                if (this.scrollT2 != null) { this.scrollT2.ExtMaximum = tMax; }
+            }
+            finally { this.holdTLink = held; }
             // The V range is the larger of the pane height and the analog area's span from
             // areaYMin up to DecAreaYMax.
             decimal vMax = Math.Max(this.analog.Height, this.analog.DecAreaYMax - this.areaYMin);
@@ -518,6 +574,20 @@
             set { this.analog.T2Point = value; this.digital.T2Point = value; }
         }
 
+        /// <summary>
+        /// T1 と T2 を連動させ、一方を動かすと間隔を保ってもう一方も動かす。
+        /// 間隔は true にしたとき、または T のスクロールバーを差し替えたときのもの。
+        /// </summary>
+        public bool LinkTCursors
+        {
+            get { return this.linkTCursors; }
+            set
+            {
+                if (value && !this.linkTCursors) { this.measureTInterval(); }
+                this.linkTCursors = value;
+            }
+        }
+
         public bool T1Visible
         {
             get { return this.analog.T1Visible; }
